The menu tests enter the track-select screen but never leave it. Nothing checks that its back button returns to the main menu. Paging is only ever tried forward, and only once in time attack. Championship's second page, the last time-attack page and going back to page 1 are never reached. The team picker's Next is only checked through what Ok saves, and the options screen only covers the case where a change is saved. Widen these tests so each screen is checked in both directions and at both ends of its pages.

Every test here starts from the same `Menu()` fixture. It builds the main menu, the team screen, the track-select screen with six slots and previous/next/back buttons, the options pause menu and two multiplayer nodes. It runs 60 frames, and each `Tap` then runs 120 more frames and requires an empty `Engine.exceptions`. So any extra path I drive through the state machine gets two checks for free: the asserts I write and the fact that no frame threw. The multiplayer tests reuse `MenuTests.Menu()`. Whatever I add must leave that fixture's signature and contents alone, and I won't touch it.

The gaps are easy to list. `ChampionshipShowsPageOne` checks "1/2" and that `previousTrack` is hidden on the first page. It never says the next button is shown there, and it never presses it, so page 2 of the championship is never built. `TimeAttackPagesByScene` pages forward once and checks "2/3", stage 3 in slot 0 and slot 3 hidden. It never goes back, never reaches page 3, and never says the remaining slots 0 to 2 are shown. Nothing taps `ts.backButton` at all, so the track-select exit transition has no coverage.

For the team screen, the test taps Prev and checks "C", then taps Next twice and only looks at what Ok saved. If Next from C failed to wrap, the saved team could still come out as Blue by some other path, and the test would pass. The sprite name is already readable through `tc.teamSprite.spriteName`, so I can check it after each press at no cost.

The options test covers one toggle followed by Back, which saves Finger. It does not show that Back saves the state as it actually is. A Back that always wrote Finger, or that flipped the value, would also pass.

I'll fix this by adding cases and sharpening existing ones, without loosening any check. The alternative would be one long scenario test that walks every screen in sequence. That would tell me less when it fails, and it would depend on `Menu()` state carrying across many transitions. The file's style is one short `[Fact]` per behaviour, each starting from a fresh `Menu()`, so I'll keep that.

The new paging tests keep asking whether a button or slot is shown, so I'll add a small helper next to the others. `On(Component)` returns `_c.gameObject.activeSelf` and sits with the one-letter helpers. I'll also extend the helper doc comment to describe it. The existing asserts that spell out `.gameObject.activeSelf` stay as they are. New lines use `On`, and no current check changes meaning.

For the championship, the first page gets one more assert: `On(ts.nextTrack)` is true. A first page of two with no way forward would be a dead end, so this pins down the other half of the button logic the existing test already half-checks. A new test then taps Next. The existing asserts imply the page text follows the "current/total" pattern, so page 2 of 2 reads "2/2". Page 1 has six slots, so slot 0 on page 2 should probably hold stage 6. On that last page the previous button should be visible and the next button hidden, mirroring the first page. I also assert the FSM is still in `stateTrackSelect`, so paging doesn't count as leaving the screen.

For time attack, the existing test says pages hold three stages and page 2 starts at stage 3. The sharpened version adds that slots 0 and 2 are shown on page 2 and that slot 2 holds stage 5 (3 + 2). The hidden slot 3 then sits next to positive checks on the slots before it, and stage numbering inside a page is pinned down. As an example, on page 2 today only slot 0 (stage 3) and slot 3 (hidden) are checked. With the change, slot 2 must also be visible and report `stageIdx` 5.

A new time-attack test pages forward and then back. After Next then Previous, the text must read "1/3", slot 0 must hold stage 0, slot 3 must be hidden (three stages per page again), and the previous button must be hidden as it is on any first page. Another test taps Next twice. The text must read "3/3", slot 0 must hold stage 6 (two pages of three), the next button must be hidden and the previous button shown. Together these cover both ends of a three-page list and both directions of paging.

For back-out, a new test enters the championship, taps `backButton`, and requires the FSM to be in `stateMainMenu`. Then it taps the time-attack button and requires track select to be current again, showing "1/3". This checks three things: the exit works, the main menu's buttons still respond after the round trip, and the track pages come back on page 1 for the new mode. Both modes can be reached, and their page counts differ (2 against 3), so a track screen still holding championship paging would show up in the page text.

The team test keeps its asserts and saved-team check, and adds a sprite-name check after each Next. Prev from A gives "C", the first Next wraps to "A", and the second gives "B". Then Ok saves Blue as before. Its comment already says the two Nexts wrap to the first team and go on to the second, so it stays true. A separate test taps Next three times from the start, expecting "B", "C" and then "A". This checks the forward wrap on its own, not only as a side effect of Prev having moved to the end first.

For options, a new test toggles the control type twice, taps Back, and requires the FSM to be back in `stateMainMenu`. After `BB.Load()` the control type must not be Finger. The existing test shows that one toggle from the fresh Blackboard's default gives Finger, so the default is not Finger, and an even number of toggles must return to it. This is deliberately `Assert.NotEqual`. I don't know the name of the default value from what I have, and asserting "not Finger" is exactly what the existing test's result supports. As an example, one toggle then Back reloads as Finger. Two toggles then Back must reload as something else, which a Back that saved a fixed value would fail.

There are edge cases I'm deliberately not testing. I never tap a button after asserting it is hidden. With `InputManager.TouchDown` driving the button directly, a hidden button might still fire, so such a test would check the input shim rather than the menu. I also avoid asserting how many slots the last time-attack page shows, because only page 2's layout follows from the existing checks.

The header comment at the top of the file lists what the file covers. It currently names the track pages, team choice, starting a track and options. I'll extend it to mention paging both ways, the last pages and leaving track select with Back, so the description stays accurate. Every new test ends its taps through `Tap`, so each still requires zero engine exceptions across its frames.

@@ -1,7 +1,8 @@
 /*
  * Builds a MenuState with only the screens and buttons its states use, then checks main-menu
- * navigation. That covers the championship and time-attack track pages, the team choice, starting
- * a track and the options screen. Menu fills every field while the root is inactive, then
+ * navigation. That covers the championship and time-attack track pages (paging forward and back,
+ * both ends of each list, and leaving with Back), the team choice in both directions, starting a
+ * track and the options screen. Menu fills every field while the root is inactive, then
  * activates it and runs 60 frames so the menu has started and slid in before any tap. Tap presses
  * and releases a button, runs 120 frames and requires no engine exception. Saved choices are
  * checked by reloading the Blackboard.
@@ -13,14 +14,15 @@
 {
 	/// <summary>
 	/// C makes a named child of _p. The generic C adds a component to a new unnamed child, N makes
-	/// a child carrying a HUDGuide, B makes a button with a BoxCollider on a new child, and S reads
-	/// a slot's StageSelector.
+	/// a child carrying a HUDGuide, B makes a button with a BoxCollider on a new child, S reads
+	/// a slot's StageSelector, and On tells whether a component's object is shown.
 	/// </summary>
 	static GameObject C(GameObject _p, string _n = "") { GameObject g = new GameObject(_n); g.transform.parent = _p.transform; return g; }
 	static T C<T>(GameObject _p) where T : Component { return C(_p).AddComponent<T>(); }
 	static GameObject N(GameObject _p) { GameObject g = C(_p); g.AddComponent<HUDGuide>(); return g; }
 	static BoundingBoxButton B(GameObject _p) { GameObject g = C(_p); g.AddComponent<BoxCollider>(); return g.AddComponent<BoundingBoxButton>(); }
 	static StageSelector S(Component _b) { return _b.GetComponent<StageSelector>(); }
+	static bool On(Component _c) { return _c.gameObject.activeSelf; }
 	static Blackboard BB { get { return Blackboard.Instance; } }
 	static void Tap(BoundingBoxButton _b) { InputManager.TouchDown(_b, Vector3.zero); InputManager.TouchUp(_b, Vector3.zero); Engine.Frames(120); Assert.Empty(Engine.exceptions); }
 
@@ -91,6 +93,24 @@
 		Assert.False(ts.previousTrack.gameObject.activeSelf);
 		Assert.True(S(ts.tracks[1]).completedNode.activeSelf);
 		Assert.False(S(ts.tracks[0]).completedNode.activeSelf);
+		// A first page of two must offer the way forward.
+		Assert.True(On(ts.nextTrack));
+	}
+
+	[Fact]
+	public void ChampionshipNextShowsLastPage()
+	{
+		MenuState m = Menu();
+		var ts = m.stateTrackSelect;
+		Tap(m.stateMainMenu.buttonChampionship);
+		Tap(ts.nextTrack);
+		// Page 2 of 2 follows the six slots of page 1, so it starts at stage 6. Being the last
+		// page, it shows previous but not next, and paging keeps the track screen current.
+		Assert.Equal("2/2", ts.pageIndexTxt.text);
+		Assert.Equal(6, S(ts.tracks[0]).stageIdx);
+		Assert.True(On(ts.previousTrack));
+		Assert.False(On(ts.nextTrack));
+		Assert.Same(ts, m.fsm.GetCurrentState());
 	}
 
 	[Fact]
@@ -105,6 +125,54 @@
 		Assert.Equal("2/3", ts.pageIndexTxt.text);
 		Assert.Equal(3, S(ts.tracks[0]).stageIdx);
 		Assert.False(ts.tracks[3].gameObject.activeSelf);
+		// The three slots before it are shown and number on from stage 3.
+		Assert.True(On(ts.tracks[0]));
+		Assert.True(On(ts.tracks[2]));
+		Assert.Equal(5, S(ts.tracks[2]).stageIdx);
+	}
+
+	[Fact]
+	public void TimeAttackPreviousReturnsToPageOne()
+	{
+		MenuState m = Menu();
+		var ts = m.stateTrackSelect;
+		Tap(m.stateMainMenu.buttonTimeAttack);
+		Tap(ts.nextTrack);
+		Tap(ts.previousTrack);
+		// Back on page 1 of 3: stages 0 to 2, slot 3 hidden, no previous button.
+		Assert.Equal("1/3", ts.pageIndexTxt.text);
+		Assert.Equal(0, S(ts.tracks[0]).stageIdx);
+		Assert.False(On(ts.tracks[3]));
+		Assert.False(On(ts.previousTrack));
+		Assert.True(On(ts.nextTrack));
+	}
+
+	[Fact]
+	public void TimeAttackLastPage()
+	{
+		MenuState m = Menu();
+		var ts = m.stateTrackSelect;
+		Tap(m.stateMainMenu.buttonTimeAttack);
+		Tap(ts.nextTrack);
+		Tap(ts.nextTrack);
+		// Page 3 of 3 starts two pages of three in, at stage 6, and offers only the way back.
+		Assert.Equal("3/3", ts.pageIndexTxt.text);
+		Assert.Equal(6, S(ts.tracks[0]).stageIdx);
+		Assert.False(On(ts.nextTrack));
+		Assert.True(On(ts.previousTrack));
+	}
+
+	[Fact]
+	public void TrackSelectBackReturnsToMainMenu()
+	{
+		MenuState m = Menu();
+		Tap(m.stateMainMenu.buttonChampionship);
+		Tap(m.stateTrackSelect.backButton);
+		Assert.Same(m.stateMainMenu, m.fsm.GetCurrentState());
+		// The main menu still works after coming back: time attack opens its own pages on page 1.
+		Tap(m.stateMainMenu.buttonTimeAttack);
+		Assert.Same(m.stateTrackSelect, m.fsm.GetCurrentState());
+		Assert.Equal("1/3", m.stateTrackSelect.pageIndexTxt.text);
 	}
 
 	[Fact]
@@ -118,10 +186,27 @@
 		Tap(tc.buttonPrev);
 		Assert.Equal("C", tc.teamSprite.spriteName);
 		Tap(tc.buttonNext);
-		Tap(tc.buttonNext);
+		Assert.Equal("A", tc.teamSprite.spriteName);
+		Tap(tc.buttonNext);
+		Assert.Equal("B", tc.teamSprite.spriteName);
 		Tap(tc.buttonOk);
 		BB.Load();
 		Assert.Equal(Blackboard.Team.Blue, BB.saveGame.team);
+	}
+
+	[Fact]
+	public void TeamNextWrapsFromLast()
+	{
+		MenuState m = Menu();
+		var tc = m.stateTeamConfig;
+		Tap(m.stateMainMenu.buttonTeam);
+		// From the first team, Next walks B and C and then wraps back to A.
+		Tap(tc.buttonNext);
+		Assert.Equal("B", tc.teamSprite.spriteName);
+		Tap(tc.buttonNext);
+		Assert.Equal("C", tc.teamSprite.spriteName);
+		Tap(tc.buttonNext);
+		Assert.Equal("A", tc.teamSprite.spriteName);
 	}
 
 	[Fact]
@@ -150,4 +235,20 @@
 		BB.Load();
 		Assert.Equal(SaveGame.GameConfig.ControlType.Finger, BB.saveGame.gameConfig.controlType);
 	}
+
+	[Fact]
+	public void OptionsBackSavesWhatIsShown()
+	{
+		MenuState m = Menu();
+		PauseMenu p = m.stateOptions.pauseMenu;
+		Tap(m.stateMainMenu.buttonOptions);
+		// One toggle from the default gives Finger, so two toggles come back to the default, and
+		// Back must save that rather than Finger.
+		Tap(p.toggleControlButton);
+		Tap(p.toggleControlButton);
+		Tap(m.stateOptions.backButton);
+		Assert.Same(m.stateMainMenu, m.fsm.GetCurrentState());
+		BB.Load();
+		Assert.NotEqual(SaveGame.GameConfig.ControlType.Finger, BB.saveGame.gameConfig.controlType);
+	}
 }
